FindItems only accepts its filters argument as a ready-made filter collection. Passing one plain search filter, or a list of filters, fails with an InvalidCastException, so callers must wrap even a single condition. FindItems should also accept a single filter as is, and a sequence of filters combined with AND, where an empty sequence means no restriction. Null and existing collections must keep working as today.

Today FindItems casts `filters` straight to `SearchFilter.SearchFilterCollection`, and the comment above that cast admits the weakness: a single `SearchFilter` throws there. The binding call `m_exchangeService.FindItems(extractedFolderId, extractedFilters, extractedView)` only needs a `SearchFilter`, and a collection is just one kind of filter. The narrow cast is the only thing forcing every caller to build a collection, even for one condition such as an IsEqualTo on a property.

I want one private static helper that turns the loose `object` into a `SearchFilter`, and I want FindItems to pass that result on. Casting to `SearchFilter` alone would already fix the single-filter case. But callers often gather conditions in a list, and building the AND collection for them saves the same boilerplate. I keep the order of checks strict. Null returns null, so a null argument still passes through as null. A `SearchFilter` of any kind is returned as it is. Only after that do I test for `IEnumerable<SearchFilter>`. The order matters because `SearchFilterCollection` itself enumerates its child filters. Testing the sequence first would rebuild a caller's OR collection as an AND collection and silently change its meaning.

For a sequence, I copy it into a `List<SearchFilter>` and build `new SearchFilter.SearchFilterCollection(LogicalOperator.And, filterList)`. An empty list returns null rather than an empty collection. An empty restriction probably gets rejected by the server or treated oddly, and "no conditions" most naturally means "no filter". Null elements inside the list are probably rejected by the collection's own add logic with an argument exception, and I leave that to the library. Any other type still fails with an InvalidCastException, as the class summary promises. The message now names the accepted types instead of the runtime's generic cast text. The class summary needs a sentence on this leniency, and the old comment at the cast becomes false, so it goes. That needs `using System;` for the exception type.

Two examples show the difference. Suppose `filters` is a single `SearchFilter.IsEqualTo` on the subject. Today the cast throws InvalidCastException before any request is made. With the change, that filter goes to the service unchanged. Now suppose `filters` is a `List<SearchFilter>` with two conditions. Today that also throws. With the change, the service receives one AND collection holding both. A `SearchFilterCollection` built with `LogicalOperator.Or` goes through untouched in both versions.

Tests should pin down six cases. Null reaches the service as null. A lone filter is passed by reference. An Or collection is not rewrapped. A two-element list becomes an And collection with both children in order. An empty list becomes null. A string still throws InvalidCastException. FindFolders and the result paging are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaltavex.ExchangeMigratorLib.ExchangeAccess.ProxyObjects;
 using Zaltavex.ExchangeMigratorLib.Services;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Parameters are typed object, so each implementation casts them to its own types; an argument
-    /// of the wrong type fails with an InvalidCastException at the call.
+    /// of the wrong type fails with an InvalidCastException at the call. The filters argument of
+    /// FindItems is more lenient: it may be null, any SearchFilter, or a sequence of SearchFilter.
     /// </summary>
     public abstract class ExchangeServiceProxy
     {
@@ -67,15 +69,43 @@
             return new SearchResult<ProxyFolder>(foundFolders) { MoreAvailable = moreAvailable, Offset = nextPageOffset };
         }
 
+        /// <summary>
+        /// Accepts null, any SearchFilter (a SearchFilterCollection is passed on as is), or a sequence
+        /// of SearchFilter objects, which are combined with a logical AND. An empty sequence means no
+        /// restriction. Any other type throws an InvalidCastException.
+        /// </summary>
+        private static SearchFilter ExtractFilter(object filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+            // Checked before the sequence case, since a SearchFilterCollection also enumerates its filters.
+            SearchFilter singleFilter = filters as SearchFilter;
+            if (singleFilter != null)
+            {
+                return singleFilter;
+            }
+            IEnumerable<SearchFilter> filterSequence = filters as IEnumerable<SearchFilter>;
+            if (filterSequence != null)
+            {
+                List<SearchFilter> filterList = new List<SearchFilter>(filterSequence);
+                if (filterList.Count == 0)
+                {
+                    return null;
+                }
+                return new SearchFilter.SearchFilterCollection(LogicalOperator.And, filterList);
+            }
+            throw new InvalidCastException("Filters must be null, a SearchFilter or a sequence of SearchFilter, not " + filters.GetType().FullName + ".");
+        }
+
         public override SearchResult<ProxyItem> FindItems(object folderId, object view, object filters)
         {
             FolderId extractedFolderId = (FolderId)folderId;
             ItemView extractedView = (ItemView)view;
-            // Must be a SearchFilterCollection; a single SearchFilter throws here. A null argument
-            // passes through as null.
-            SearchFilter.SearchFilterCollection extractedFilters = (SearchFilter.SearchFilterCollection)filters;
+            SearchFilter extractedFilter = ExtractFilter(filters);
 
-            FindItemsResults<Item> results = m_exchangeService.FindItems(extractedFolderId, extractedFilters, extractedView);
+            FindItemsResults<Item> results = m_exchangeService.FindItems(extractedFolderId, extractedFilter, extractedView);
             List<ProxyItem> foundItems = new List<ProxyItem>();
             int nextPageOffset = 0;
             bool moreAvailable = false;
